Entries whose objects have been collected stay in the cache until somebody asks for that exact key again. Keys never asked for again pile up in a long-lived cache. Owners need a way to clear all dead entries at once and learn how many went.

The cache is a `Dictionary<TKey, WeakReference>`, so the values can be collected but the keys and the `WeakReference` objects cannot. The only cleanup is the `cache.Remove(key)` in `ContainsKey`, and it handles just the key being asked about. If a key is never queried again, its dead entry remains for as long as the cache does. Callers use `Type` and `String` keys in caches held in readonly fields, so such leftovers can last a long time.

I want an explicit sweep, `RemoveDeadEntries`, that the owner calls when it suits. Sweeping inside `ContainsKey` would also work, but it would turn a cheap lookup into a walk over the whole dictionary every time. A timer or a size threshold would add policy that this class has no basis for choosing. Returning the count costs nothing and tells the owner whether the sweep was worthwhile.

Take keys "a", "b" and "c", where the objects for "a" and "b" are gone and "c" is still strongly held. Today `ContainsKey("a")` returns false and drops "a", while "b" stays until someone asks for it. With the sweep, one call returns 2 and leaves only "c"; calling it again while "c" is held returns 0. On an empty cache it also returns 0. An entry whose weak reference has a null target counts as dead too, since `IsAlive` is false for it.

Removing from a dictionary while enumerating it is not safe on every runtime, so I gather the dead keys first and remove them afterwards. An object that dies between the two passes simply waits for the next call. The sweep takes no lock, so callers sharing a cache across threads must synchronise it themselves. The comment on the field names `ContainsKey` as the only remover and has to mention the new method. A test should pin the count, that a held object survives, and that a second sweep finds nothing; it should create the doomed objects in a separate non-inlined method so that no local keeps them alive.

@@ -13,7 +13,7 @@
     #region Members
     /// <summary>
     /// Values are held weakly, so an entry can die at any collection once no strong reference
-    /// remains. Dead entries stay in the dictionary until ContainsKey removes them.
+    /// remains. Dead entries stay in the dictionary until ContainsKey or RemoveDeadEntries removes them.
     /// </summary>
     private Dictionary<TKey, WeakReference> cache;
     #endregion
@@ -83,5 +83,26 @@
       cache.Remove(key);
       return false;
     }
+
+    /// <summary>
+    /// Removes every entry that is no longer alive and returns the number of removed entries.
+    /// </summary>
+    public int RemoveDeadEntries()
+    {
+      // The dictionary must not change while it is enumerated, so the dead keys are collected first.
+      var deadKeys = new List<TKey>();
+      foreach(var entry in cache)
+      {
+        if(!entry.Value.IsAlive)
+        {
+          deadKeys.Add(entry.Key);
+        }
+      }
+      foreach(var key in deadKeys)
+      {
+        cache.Remove(key);
+      }
+      return deadKeys.Count;
+    }
   }
 }
